The influence line plot only works when every member has at least two result cases and every count agrees. A member with a single result case gets an offset that is not a number. Surplus cases or result values raise an index error, and missing cases send the line back to offset zero. A result with too few values inherits the tail of the previously plotted one.

Please make the plot cope: a lone case belongs at its member's start, only points that have an offset are drawn, missing values read as zero, and a chain with no points leaves the titled empty plot. Plots with matching counts must not change.

SetupGraph takes three numbers that come from different places and treats them as if they always agree: the ResultPoints of the graph information, the number of result cases found member by member, and the length of each array that GetResults returns. The comment in the offset loop even says that the total case count must not exceed ResultPoints, yet nothing enforces it. When the numbers match and no member has a lone case, the plot is right. When they do not, the method either throws or hands wrong values to the graph, and the wrong values are worse because they look like results.

The first fault is in the offset formula. It divides the case index by cases.Count - 1, and the index is cast to double first. For a member with exactly one case that is 0.0 divided by 0, which in floating point raises nothing and yields NaN. Multiplying by the member length and adding the current offset keeps it NaN, so the point has no place on the axis.

Take two chained members of length 10 and 5, the first with three cases and the second with one, and ResultPoints equal to 4. Before unit scaling the present lines give 0, 5, 10 and NaN. The wanted offsets are 0, 5, 10 and 10, because the second member starts where the first one ends.

I place the lone case at the start of its member. The midpoint is the other candidate, but index 0 is the member's start for every other case count in this formula, so the start keeps one rule for all members. The graph information gives a count here and no position, so a midpoint would be a guess with nothing behind it. A small function for the fraction along the member, returning 0.0 when there are fewer than two cases, states this plainly.

The second fault is the size of pos. It is allocated with numberPoints entries while plotIndex runs across all members. With ResultPoints at 6 and seven cases in total, the seventh write goes to pos[6] and raises an IndexOutOfRangeException. By then the titles and the axis annotations are already set, so the graph is left half built.

The opposite mismatch is quiet. With ResultPoints still at 6, give the length 10 member three cases and the length 5 member two. The present offsets are 0, 5, 10, 10, 15 and then 0, because the last entry is never written. The series therefore ends with a point back at the origin. With the new lines the count becomes 5 and the offsets are 0, 5, 10, 10, 15.

So the number of points has to be settled before anything is allocated, as the smaller of ResultPoints and the number of offsets that really exist. I collect the offsets into a list first and take the count from that list. Counting the cases in one pass and computing offsets in a second would also work, but it would walk the members twice and leave two loops that must agree, which is the same kind of weakness I am removing.

I also consider using the case total alone and ignoring ResultPoints. That would avoid cutting any offsets, but ResultPoints is probably what the result arrays are sized by, and a larger count would then draw invented zeros at the far end of every series. Taking the smaller number means the line simply stops early. The second axis annotation still sits at the full length, so a shortened line is recognisable as such, and I say so in the comment there.

If the smaller number is zero, there is nothing to place on the axis. The line just above already returns when the chain has no members, leaving an empty plot under its titles, and I treat a chain without any points in the same way. SetupGraphCounts probably rejects a zero count itself, but that rule belongs to the base class and I do not want to depend on it.

The third fault is in the result series. rr is one buffer created before the loop, and each pass overwrites only the first plotData.Length entries. Suppose there are five points and unit factors of 1, the first result is 1, 2, 3, 4, 5 and the second has only 7, 8, 9. The second series is then handed over as 7, 8, 9, 4, 5, so its tail belongs to a different result. An array longer than numberPoints fails the other way, with an index error on rr[i].

Giving every plot its own array settles both. The copy stops at the shorter of the two lengths, and whatever is missing stays at zero, so the second series above becomes 7, 8, 9, 0, 0. Zero is not a measured value, but it is what the first plot already receives today when its data is short, so the series now behave alike. Shortening the whole graph to the shortest result would let one incomplete selection cut good data from the others, and NaN is exactly what I want to keep out of the graph.

A fresh array also removes a dependence on how SetDataPoints treats its argument. It probably copies the values, since a shared buffer would otherwise make all the series show the last result. That still has to be checked in the base class, but with separate arrays the answer no longer matters here. The cost is one small allocation per selected result.

The public surface stays as it is. VAInfluenceLineFilter calls SetupGraph with itself, null and two zeros, and that call compiles and behaves as before. For matching counts without a single-case member the arithmetic is the same expression in the same order, so the offsets and scaled values are identical. The comment about the total case count and the one about the reused buffer stop being true, so they go, and the worked example of lengths 10 and 5 moves with the offset calculation it explains.

A test should pin down the ordinary case first: lengths 10 and 5 with three cases each still give 0, 5, 10, 10, 12.5, 15 before scaling. Next come a single-case member, a case total one above and one below ResultPoints, a chain whose members have no cases, and a short result plotted after a full one. A result array longer than the point count deserves its own check, because it is cut silently where it used to throw. A member without cases in the middle of a chain is also worth covering: it adds no point, but its length must still shift the members after it.

@@ -3,6 +3,8 @@
  * currently visible result case. SetupGraph checks the filter and the global result state, clears
  * old data, and sets the titles. It then fills series 0 with cumulative offsets along the chained
  * members, and series 1 to n with the filter's current results scaled by their unit factors.
+ * The number of points is limited to the result cases that have an offset on a member. Result
+ * values beyond that number are left out, and missing result values are plotted as zero.
  * Finally ChangeGraph draws the graph. The titles come from the project, the licensee information
  * and the current date and time.
  */
@@ -89,7 +91,12 @@
             //If there are no plot data we must give at least an empty plot, no more initialization
             if (info.Members.Count < 1) { return; }
 
-            int numberPoints = info.ResultPoints;
+            // The result point count and the members' result cases can disagree. Only points that
+            // have an offset on a member are plotted, and without any such point the plot stays
+            // empty, just as it does for a chain without members.
+            List<double> offsets = CollectOffsets(info);
+            int numberPoints = Math.Min(info.ResultPoints, offsets.Count);
+            if (numberPoints < 1) { return; }
 
             // When the counts are rejected, the titles set above remain but no data series are
             // created.
@@ -103,55 +110,81 @@
             this.SetXAnnotations(1, 0.0, label);
             label = filter.GraphInformation.Node2.Name;
             // The first annotation sits at 0 for Node1, and the second at the total length in
-            // large length units for Node2, so the axis runs from one end node to the other.
+            // large length units for Node2, so the axis runs from one end node to the other. It
+            // stays at the total length even when the plotted points stop short of Node2.
             this.SetXAnnotations(2, ETUnit.LENGTH_LARGE_UNIT.unitFactor() * length, label);
 
-            // Get positions
-            double[] pos = new double[numberPoints];
+            // Get positions, leaving out any result cases beyond the last plotted point
+            double[] pos = offsets.Take(numberPoints).ToArray();
+            this.SetDataPoints(0, pos, "Offset", ETUnit.LENGTH_LARGE_UNIT);
+
+            // Set plots, each with its own values so that nothing carries over between results
+
+            // Loop over desired numbers of plot
+            for (int index = 0; index < numberPlots; index++)
+            {
+                ETUnit dataUnit = ETUnit.UNITLESS_UNIT;
+                double[] plotData = filter.GetResults(filter.CurrentResults[index], out dataUnit);
+                double[] rr = ScaleResults(plotData, dataUnit.unitFactor(), numberPoints);
+                // The series index is shifted by one because series 0 holds the offsets.
+                SetDataPoints(index + 1, rr, filter.CurrentResults[index], dataUnit);
+            }
+            mHasConsistentLocalAxes = filter.GraphInformation.HasConsistentLocalAxes;
+            ChangeGraph(fileName, width, height);
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Collects one offset per result case along the chained members, in member order and in
+        /// large length units. The cases are spread evenly from each member's start to its end,
+        /// shifted by the lengths of the earlier members. For example, members of length 10 and
+        /// 5 with 3 cases each give 0, 5, 10, 10, 12.5, 15 before unit scaling.
+        /// </summary>
+        private static List<double> CollectOffsets(InfluenceDiagramInformation info)
+        {
+            double lengthFactor = ETUnit.LENGTH_LARGE_UNIT.unitFactor();
+            List<double> offsets = new List<double>();
             double currentOffset = 0;
-            int plotIndex = 0;
             foreach (Member m in info.Members)
             {
                 List<ResultCase> cases = info.ResultCases(m);
                 double mLength = m.Length;
                 for (int index = 0; index < cases.Count; index++)
                 {
-                    // Result cases are spread evenly from each member's start to its end, shifted
-                    // by the lengths of the earlier members. For example, members of length 10 and
-                    // 5 with 3 cases each give 0, 5, 10, 10, 12.5, 15 before unit scaling.
-                    // plotIndex runs across all members, so the total case count must not exceed
-                    // ResultPoints.
-                    pos[plotIndex] = ETUnit.LENGTH_LARGE_UNIT.unitFactor() * (((double)index) / (cases.Count - 1) * mLength + currentOffset);
-                    plotIndex++;
+                    offsets.Add(lengthFactor * (CaseFraction(index, cases.Count) * mLength + currentOffset));
                 }
+                // A member without result cases adds no offset, but still shifts the later ones.
                 currentOffset += mLength;
             }
-            this.SetDataPoints(0, pos, "Offset", ETUnit.LENGTH_LARGE_UNIT);
-
-            // Set plots
-            double[] rr = new double[numberPoints];
-
-            // Loop over desired numbers of plot
-            for (int index = 0; index < numberPlots; index++)
-            {
-                ETUnit dataUnit = ETUnit.UNITLESS_UNIT;
-                // rr is one buffer reused for every plot; only the first plotData.Length entries
-                // are overwritten on each pass.
-                double[] plotData = filter.GetResults(filter.CurrentResults[index], out dataUnit);
-                double eqFactor = dataUnit.unitFactor();
-                for (int i = 0; i < plotData.Length; i++)
-                {
-                    rr[i] = plotData[i] * eqFactor;
-                }
-                // The series index is shifted by one because series 0 holds the offsets.
-                SetDataPoints(index + 1, rr, filter.CurrentResults[index], dataUnit);
-            }
-            mHasConsistentLocalAxes = filter.GraphInformation.HasConsistentLocalAxes;
-            ChangeGraph(fileName, width, height);
-        }
-        #endregion
-
-        #region Implementation
+            return offsets;
+        }
+
+        /// <summary>
+        /// Position of a result case along its member, from 0 at the start to 1 at the end. A
+        /// single case has no spacing to divide by and sits at the start.
+        /// </summary>
+        private static double CaseFraction(int index, int caseCount)
+        {
+            if (caseCount < 2) { return 0.0; }
+            return ((double)index) / (caseCount - 1);
+        }
+
+        /// <summary>
+        /// Scales the results of one plot into a new array of exactly numberPoints entries.
+        /// Surplus results are left out, and entries without a result stay zero.
+        /// </summary>
+        private static double[] ScaleResults(double[] plotData, double eqFactor, int numberPoints)
+        {
+            double[] scaled = new double[numberPoints];
+            int available = Math.Min(plotData.Length, numberPoints);
+            for (int i = 0; i < available; i++)
+            {
+                scaled[i] = plotData[i] * eqFactor;
+            }
+            return scaled;
+        }
+
         /// <summary>
         /// Each title line joins a project or load text with a licensee or date text using a "||"
         /// separator. The fifth entry stays empty.
